Custom connection manager icons are cosmetic, yet they can stop a designer view from opening. When the designer's panel lacks one of the members we reach into, the exception escapes from the control factory even though the control is already built. The panel may be half changed by then, and our substituted factory stays in place, so every retry fails the same way. In that situation the view should open with its stock icons and an untouched panel, and the designer's own factory should be back in place as soon as the control exists. When everything is found, the icons must appear as they do today.

CreateControl does two jobs of very different importance. It builds the control the designer asked for by invoking originalFactory, and then it decorates a panel inside that control with our icons. At present both share one straight run of statements, so a failure in the decoration discards a perfectly good control. The designer asked its factory for a view and gets an exception about something it never requested.

The order of the statements makes this worse. The icons go into iconCache before m_connections has even been read, and connections.Clear() runs before ResetModelElementCollection is looked up. Writing originalFactory back to "Host" comes last of all, so any exception on the way skips it. The next call from the designer then lands in CreateControl again and most likely fails at the same spot.

Take a panel whose type has no public ResetModelElementCollection, with a fieldName of "connectionManagersView", which is one of the two names the program passes in. GetMethod returns null without complaint. Under the present lines the icons are already merged and the collection already cleared when reset.Invoke raises a NullReferenceException; no control is returned and "Host" still holds our delegate. Under the new lines "Host" is restored first, the lookup finishes with reset equal to null, ApplyIcons returns before touching anything, and the designer receives the control with its connections and stock icons intact. With all members present, the same icons are merged, the same collection is cleared and the same reset runs, so the result is what it is now.

I split the decoration into its own method and have it gather the panel, the cache, the collection and the reset method before it changes any of them. The simpler alternative is one try block around the existing statements, but that would hide the worst outcome: a panel whose connections have been cleared and never rebuilt, shown to the user as if the package had none. Looking first and changing afterwards gives a clear point up to which giving up is harmless. The lookup needs both a catch and null checks, because the casts with "as" and GetMethod signal failure with null, while panel.GetType() on a missing panel throws. How ReflectionHelper reacts to an unknown field still has to be checked, but either behaviour is covered. The catch is broad for that reason, and it encloses only reads.

Past that point I deliberately let exceptions through. If ResetModelElementCollection itself throws, the collection has already been cleared, and a silent empty panel is worse than a visible error. The caller still sees the exception as it does today, but "Host" already holds the designer's factory, so another attempt builds the view without our icons rather than repeating the failure.

Restoring the factory moves to directly after the build, not before it. If originalFactory throws, the substitution stays, as it does now, and a later successful attempt still gets the icons. The restore now precedes the panel reset, which is safe as long as the reset does not read "Host"; the panel is a different object from target, so that is probably so, but it is worth confirming in the designer. One more difference follows: if the factory yields null, or something that is not a Control, control.GetType() now fails inside the guarded lookup and CreateControl returns null, where it throws today.

A test can use a plain object with a "Host" delegate and fake controls. It should pin down that a panel without ResetModelElementCollection comes back with its cache and collection unchanged and with the original delegate in "Host"; that a complete panel gets every icon and one reset; that a throwing factory leaves the substitution in place; and that a throwing reset still surfaces with the original delegate restored. The header comment describes the old order, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Temporarily replaces a factory delegate held in a designer object's "Host" field with this
  * class's CreateControl, using reflection. When the designer calls the factory, the original
- * delegate builds the control. A panel is then taken from that control's field named by fieldName,
- * and the custom icons are merged into its icon cache. Its connection model collection is cleared
- * and ResetModelElementCollection rebuilds it, so the items pick up the icons. The original
- * delegate is then put back, so the substitution happens once.
+ * delegate builds the control and is put back, so the substitution happens once. A panel is then
+ * taken from that control's field named by fieldName, and the custom icons are merged into its
+ * icon cache. Its connection model collection is cleared and ResetModelElementCollection rebuilds
+ * it, so the items pick up the icons. If any of those members is not found, the panel is left
+ * untouched and the view opens with the stock icons.
  */
 using Microsoft.SqlServer.IntegrationServices.Designer.ConnectionManagers;
 using System;
@@ -44,21 +45,42 @@
             var result = invoke.Invoke(originalFactory, new object[] { arg1 });
             var control = result as System.Windows.Forms.Control;
 
-            var panel = ReflectionHelper.GetField<System.Windows.Forms.Control>(control.GetType(), control, fieldName);
-            var panelType = panel.GetType();
-            var iconCache = ReflectionHelper.GetField(panelType, panel, "m_iconCache") as Dictionary<string, ImageSource>;
+            // Restores the original factory, so later calls go straight to it even if the icons fail.
+            ReflectionHelper.SetField(target.GetType(), target, "Host", new object[] { originalFactory });
+
+            ApplyIcons(control);
+            return control;
+        }
+
+        private void ApplyIcons(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control panel;
+            Dictionary<string, ImageSource> iconCache;
+            ConnectionManagersModelElement connections;
+            MethodInfo reset;
+
+            // Everything is looked up before anything is changed, so giving up here is harmless.
+            try
+            {
+                panel = ReflectionHelper.GetField<System.Windows.Forms.Control>(control.GetType(), control, fieldName);
+                var panelType = panel.GetType();
+                iconCache = ReflectionHelper.GetField(panelType, panel, "m_iconCache") as Dictionary<string, ImageSource>;
+                connections = ReflectionHelper.GetField(panelType, panel, "m_connections") as ConnectionManagersModelElement;
+                reset = panelType.GetMethod("ResetModelElementCollection");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (iconCache == null || connections == null || reset == null)
+                return;
+
             foreach (var kvp in icons)
                 iconCache[kvp.Key] = kvp.Value;
 
-            var connections = ReflectionHelper.GetField(panelType, panel, "m_connections") as ConnectionManagersModelElement;
+            // A failure from here on is not hidden: the cleared collection would look like no connections.
             connections.Clear();
-            var reset = panelType.GetMethod("ResetModelElementCollection");
             reset.Invoke(panel, null);
-
-            // Restores the original factory, so later calls go straight to it.
-            ReflectionHelper.SetField(target.GetType(), target, "Host", new object[] { originalFactory });
-
-            return control;
         }
     }
 
